After a run, the level prints each block's pig points as bare positions or "hidden". To learn whether a pig can get from one block to another, a reader has to match coordinates by hand, and a link that works in only one direction is easy to miss. The printed result should also say, on a line of its own, which blocks the visible points join, whether each link goes both ways or one way, which blocks form separate groups, and which stand alone. Tests should be able to read this too. The two existing lines must keep their text.

The end of `Play` prints two lines, one for the scenery and one for the pig points. The second comes from `Points`, which walks every object tagged "PriorityPoints", keeps those that carry `GP_20_PointUpdate_Component`, and builds one string per `ParentBlock`: the block's name and position, a colon, then either "hidden" or the position of each point. That shows where the points ended up, but not what they mean for a pig.

What a pig point means is a link. `PigPoints` puts a point in each of the four neighbour cells, 15 units out, and gives it a second place 12 units out, to which it moves when the neighbour connects. So a visible point says that its block leads onto the one next to it. The present report leaves the reader to add that up from coordinates, for every block, and then to look for the answering point on the other side.

The link is not always symmetrical, which makes the hand work error-prone. `ConnectingBlocks` lists the block names a point accepts, so a block that has pig points but whose name is not in that list can lead onto a listed one while nothing leads back. The calls to `PigPoints` from the boat and flight scenes suggest that such blocks probably exist. In the current text this is only the absence of one coordinate somewhere further along the line.

I want the report to say it outright: links written with the two blocks they join, a two-headed arrow when each leads to the other, a single arrow when only one does, and the links gathered into groups so that separate islands show. A block whose points are all hidden, and which no other block leads onto, is its own group and reads as "alone".

The main obstacle is that `Points` keeps only text. It holds a dictionary from block to a growing string, and once a point has been written into it the transform is gone. I could parse the strings back, but that is silly. I would rather collect first and describe afterwards: a small private `PointBlock` holds the block, its point transforms in the order found, and the blocks it leads to. `PointBlocks` gathers these, the old line is formatted from them by `DescribePoints`, and the new line uses the same collection step.

Next is deciding which block a visible point leads onto. One way is to take the direction from the owner and look exactly one cell away. That ties the answer to the four regular points, and `Point` is public and takes any position, as the call in the tests with a point named "PPF" shows. Asking which other block's cell the point stands in is simpler and covers both. A moved point is 3 units short of the neighbour's centre, and an unmoved one is at the centre, so both fall well inside half a cell.

That test needs the cell size, which `PigPoints` has as a bare 15 along with a bare 12. I give the size a name, and the 3 unit step as well, so that the placement of the points and the reading of them cannot drift apart. The products come out as the same 15 and 12, so the points stand where they do today.

Take the example from the summary of `Points`: BlockModifier0 at (45, 0, 0) with one point at (57, 0, 0) and three hidden. Suppose BlockModifier1 stands at (60, 0, 0) with its only visible point at (48, 0, 0). Today the line reads "BlockModifier0 (45, 0, 0): (57, 0, 0) hidden hidden hidden" and a similar entry for the other, the order of points depending on which is found first. That text stays. The new line adds "BlockModifier0 (45, 0, 0) <-> BlockModifier1 (60, 0, 0)". The point at x 57 is 3 from the centre at 60, under the limit of 7.5, and the point at 48 is 3 from the centre at 45.

If the second block's points are all hidden instead, the present text merely swaps one coordinate for "hidden". The new line turns into "BlockModifier0 (45, 0, 0) -> BlockModifier1 (60, 0, 0)". If both blocks have only hidden points, it becomes two groups, "BlockModifier0 (45, 0, 0) alone; BlockModifier1 (60, 0, 0) alone". These three cases are the ones a reader cares about, and they are now distinct at a glance.

Some edges need a decision. A visible point may stand in a cell where no block with pig points is found, since only blocks with points are collected. Dropping it would hide a real lead, so I print the arrow with the point's position in place of a name. Two blocks may share a cell at different heights; then I take the one nearest in height to the point. The owner itself is skipped, so a point placed close to its own centre never links a block to itself. Two points leading onto the same neighbour give one link.

Groups ignore direction. A one-way link still places both blocks in the same group, and the arrow carries the restriction. Grouping by strict mutual reach would split a block you can step onto but not leave into a group of its own, and then the link would belong to neither. Within a group a two-way link is written once, from whichever block comes first. The order follows the tag lookup, just as the present line does, so I do not sort.

The existing text must not move. The old code appends a space and an entry for every point after the colon; the new one writes the colon and a space, then joins the entries with spaces. A block enters the collection only together with a point, so there is always at least one entry and the two forms are equal. The filter on the component is unchanged, and so is the test for a hidden point.

`Walkways` is public and returns one string per group, in the manner of `SceneryBlocks`, because the tests in this project already read the level through this class. It takes a fresh reading each time, so it describes the moment it is called; `Play` calls it after its 60 * 7 frames, alongside the other reports. The level scene calls `Play`, so its console output gains one line. Anything that compares that output as a whole has to be checked for it.

A test should pin down a pair of blocks that lead to each other, a pair where only one does, and a block with every point hidden. It should also cover a chain of three blocks coming out as one group, and a visible point with no block beneath it being given by position. A check that the pig points line is unchanged is worth having too, since its code is reorganised here. Lookups are linear scans over the blocks, which is fine for a board of this kind, read once at the end.

@@ -13,6 +13,8 @@
 /// Pig points: a block prefab's "PigPoints", one in each neighbour cell, each with PigPoint and
 /// GP_20_PointUpdate. On "BlockUpdate" a point moves to the edge of a connecting neighbour block of
 /// the right height, or hides.
+/// Walkways: read back from the visible points, which blocks lead onto which, and the groups of
+/// blocks they join.
 /// </summary>
 public static class LevelBlocks
 {
@@ -27,6 +29,10 @@
     // Blocks a pig point leads onto, and the height differences (own tile minus neighbour) it accepts.
     public static readonly string[] ConnectingBlocks = { "BlockModifier0", "BlockModifier1", "BlockModifier2", "BlockModifier14", "BlockModifier16" };
     public const float HeightDiff = 2.5f;
+
+    // The side of a block's cell, and how far a connecting pig point moves back from the neighbour's centre.
+    private const float CellSize = 15f;
+    private const float EdgeStep = 3f;
 
     // Where the scenery blocks stand in the scene (x, z): the free cells behind the shipped board (+z).
     public static readonly Vector2[] SceneryCells =
@@ -103,7 +109,7 @@
     {
         GameObject points = Child("PigPoints", block, Vector3.zero);
         foreach (Vector3 side in new[] { new Vector3(1f, 0f, 0f), new Vector3(-1f, 0f, 0f), new Vector3(0f, 0f, 1f), new Vector3(0f, 0f, -1f) })
-            Point("PP", points, block, side * 15f, side * 12f);
+            Point("PP", points, block, side * CellSize, side * (CellSize - EdgeStep));
     }
 
     /// <summary>
@@ -144,6 +150,20 @@
         return Children("SCENERY");
     }
 
+    /// <summary>A block with pig points: its points in the order found, and where the visible ones lead.</summary>
+    private sealed class PointBlock
+    {
+        public readonly GameObject Block;
+        public readonly List<Transform> Points = new List<Transform>();
+        public readonly List<PointBlock> LeadsTo = new List<PointBlock>();
+        // Visible points that stand on no other block with pig points.
+        public readonly List<Transform> Strays = new List<Transform>();
+
+        public PointBlock(GameObject block) { Block = block; }
+
+        public string Label { get { return Block.name + " " + Format(Block.transform.position); } }
+    }
+
     /// <summary>"(x, y, z) walls 90, hidden Wall_2, Rock, cells 3 4" for a dressed scenery block.</summary>
     private static string Describe(Transform block)
     {
@@ -156,30 +176,112 @@
             + ", " + obstacle + ", cells " + string.Join(" ", block.GetComponent<GP_08_BlockSelection_Component>().Block_Indexes);
     }
 
-    /// <summary>Per block with pig points: "BlockModifier0 (45, 0, 0): (57, 0, 0) hidden hidden hidden".</summary>
-    private static List<string> Points()
-    {
-        var blocks = new List<GameObject>();
-        var points = new Dictionary<GameObject, string>();
+    /// <summary>The blocks with pig points, in the order their first points are found.</summary>
+    private static List<PointBlock> PointBlocks()
+    {
+        var blocks = new List<PointBlock>();
         foreach (GameObject point in GameObject.FindGameObjectsWithTag("PriorityPoints"))
         {
             if (point.GetComponent<GP_20_PointUpdate_Component>() == null) continue;
-            GameObject block = point.GetComponent<PigPoint>().ParentBlock;
-            if (!points.ContainsKey(block))
+            GameObject owner = point.GetComponent<PigPoint>().ParentBlock;
+            PointBlock block = blocks.Find(b => b.Block == owner);
+            if (block == null)
             {
+                block = new PointBlock(owner);
                 blocks.Add(block);
-                points[block] = block.name + " " + Format(block.transform.position) + ":";
             }
-            points[block] += " " + (point.transform.localScale == Vector3.zero ? "hidden" : Format(point.transform.position));
+            block.Points.Add(point.transform);
         }
-        return blocks.ConvertAll(block => points[block]);
-    }
-
-    /// <summary>Lets the modifiers finish and prints the scenery and the pig points.</summary>
+        return blocks;
+    }
+
+    private static bool Hidden(Transform point)
+    {
+        return point.localScale == Vector3.zero;
+    }
+
+    /// <summary>"BlockModifier0 (45, 0, 0): (57, 0, 0) hidden hidden hidden" for a block with pig points.</summary>
+    private static string DescribePoints(PointBlock block)
+    {
+        return block.Label + ": " + string.Join(" ", block.Points.ConvertAll(point => Hidden(point) ? "hidden" : Format(point.position)));
+    }
+
+    /// <summary>
+    /// Per group of blocks joined by visible pig points, its links: "A (45, 0, 0) &lt;-&gt; B (60, 0, 0)"
+    /// where each leads onto the other, "-&gt;" where only the first does, or "A (45, 0, 0) alone".
+    /// </summary>
+    public static List<string> Walkways()
+    {
+        List<PointBlock> blocks = PointBlocks();
+        foreach (PointBlock block in blocks)
+            foreach (Transform point in block.Points)
+            {
+                if (Hidden(point)) continue;
+                PointBlock next = BlockUnder(point, block, blocks);
+                if (next == null) block.Strays.Add(point);
+                else if (!block.LeadsTo.Contains(next)) block.LeadsTo.Add(next);
+            }
+
+        var groups = new List<string>();
+        var seen = new HashSet<PointBlock>();
+        foreach (PointBlock block in blocks)
+            if (!seen.Contains(block)) groups.Add(DescribeGroup(Joined(block, blocks, seen)));
+        return groups;
+    }
+
+    /// <summary>The block other than `owner` whose cell `point` stands in (the nearest in height), or null.</summary>
+    private static PointBlock BlockUnder(Transform point, PointBlock owner, List<PointBlock> blocks)
+    {
+        PointBlock under = null;
+        float nearest = 0f;
+        Vector3 at = point.position;
+        foreach (PointBlock block in blocks)
+        {
+            if (block == owner) continue;
+            Vector3 centre = block.Block.transform.position;
+            if (Math.Abs(centre.x - at.x) > CellSize / 2f || Math.Abs(centre.z - at.z) > CellSize / 2f) continue;
+            float height = Math.Abs(centre.y - at.y);
+            if (under != null && height >= nearest) continue;
+            under = block;
+            nearest = height;
+        }
+        return under;
+    }
+
+    /// <summary>`first` and every block joined to it by links in either direction; adds them to `seen`.</summary>
+    private static List<PointBlock> Joined(PointBlock first, List<PointBlock> blocks, HashSet<PointBlock> seen)
+    {
+        var group = new List<PointBlock> { first };
+        seen.Add(first);
+        for (int i = 0; i < group.Count; i++)
+            foreach (PointBlock block in blocks)
+                if ((group[i].LeadsTo.Contains(block) || block.LeadsTo.Contains(group[i])) && seen.Add(block)) group.Add(block);
+        return group;
+    }
+
+    private static string DescribeGroup(List<PointBlock> group)
+    {
+        var links = new List<string>();
+        foreach (PointBlock block in group)
+        {
+            foreach (PointBlock next in block.LeadsTo)
+            {
+                bool both = next.LeadsTo.Contains(block);
+                // A link both ways is told once, from the block that comes first.
+                if (both && group.IndexOf(next) < group.IndexOf(block)) continue;
+                links.Add(block.Label + (both ? " <-> " : " -> ") + next.Label);
+            }
+            foreach (Transform point in block.Strays) links.Add(block.Label + " -> " + Format(point.position));
+        }
+        return links.Count > 0 ? string.Join(", ", links) : group[0].Label + " alone";
+    }
+
+    /// <summary>Lets the modifiers finish and prints the scenery, the pig points and the walkways they make.</summary>
     public static void Play()
     {
         Engine.Run(60 * 7);
         Console.WriteLine("Scenery: " + string.Join("; ", SceneryBlocks().ConvertAll(Describe)));
-        Console.WriteLine("Pig points: " + string.Join("; ", Points()));
+        Console.WriteLine("Pig points: " + string.Join("; ", PointBlocks().ConvertAll(DescribePoints)));
+        Console.WriteLine("Walkways: " + string.Join("; ", Walkways()));
     }
 }
